A field expression is split on a separator and only its first part is looked up in the schema. A field whose own name contains that separator can therefore never be charted: the lookup misses and the builder returns null, so the encoding is lost without a word. Such names should resolve, with or without a format after them. An expression whose first part already names a field must keep its present result, and when several longer names fit, the shortest wins. A name that ends in the separator and is followed by a format may stay unresolved.

The method _buildDataFieldDefinition splits the expression with TemplateStringHelper._split, takes the part at the first position and hands it to FindField. FindField trims and normalizes that text and asks schema._fields for it. If nothing comes back, the field is null, the condition below fails and the caller gets null. The split knows nothing of the schema, so a field name holding the separator is cut up before anybody checks whether the pieces belong together.

Let me write | for whatever separator _split receives. With a schema that holds only the key "Net|Total", the expression "Net|Total" becomes the parts "Net" and "Total". Today FindField looks up "Net", finds nothing, and the result is null. The same happens to "Net|Total|N2", where the user also wants a format. In both cases the schema does hold the field the expression names, so null is the wrong answer.

The first-part lookup has to stay in front. If the schema holds both "Net" and "Net|Total", the expression "Net|Total" today means the field "Net", with the rest left to GetFormat. Trying the longest name first would read such expressions differently and quietly change existing charts. So I only look further when the first part misses, and then take two leading parts, three, and so on up to the whole expression. Everything that resolves now resolves in the same way, and only results that are null today can change. The shortest-first order also settles what happens when two longer names fit: "Net|Total" wins over "Net|Total|N2".

To form a longer candidate I could glue the parts together again with ArrayExtensions.Join. GetFormat does that for long formats, but the separator it passes is built from different arguments than the one given to _split, and I have no ground to assume the two are equal. I would rather not depend on either. The original text is at hand, so I find each part in it in turn with an ordinal IndexOf and take everything from the start to the end of the last part wanted. That keeps the separators exactly as the user typed them. Ordinal comparison matters, because a culture-sensitive search could match a length other than that of the part.

The format needs care as well. GetFormat works from the number of parts and from fixed positions in the list, so a name that spans two parts would push its own second half into the format. Instead of teaching GetFormat an offset, I replace the list with one whose first entry is the full name and whose other entries are the unused parts. For "Net|Total|N2" that gives "Net|Total" and "N2", two entries, just what a plain name followed by "N2" would give. The threshold rule stays as it is, and the count must be read after the field is resolved, not before. Assuming the threshold is two, which is probably so, the format comes out as "N2"; for "Net|Total" alone the list has one entry and there is none.

A few edge cases follow from walking the text. When all parts are used I take the whole expression, so a name that ends in the separator still resolves when no format follows. An empty part in the middle matches at the current position and adds no text, so a name ending in the separator and followed by a format is not recognised; telling that separator from the one before the format would need its exact length, and the case is rare enough to leave alone. If _split ever returns a part that does not occur verbatim in the expression, that candidate is skipped rather than guessed at, and the whole expression is still tried.

Each candidate passes through FindField, so it gets the same trimming and normalizing as the first part does. Whether normalizing leaves the separator inside a name untouched still has to be checked, but the existing comment requires the schema keys to be in the same form, so both sides should agree. A name that fits nowhere still gives null, now after a few more dictionary lookups, which cost little for expressions of this size.

Nothing changes in the public signature or in CreateFieldDefinition. Builders such as DateFieldDefinitionBuilder and BinDataFieldDefinitionBuilder derive from this class and override CreateFieldDefinition, so they gain the wider lookup as long as they use the inherited build method. Callers of the shared _dataFieldDefinitionBuilder will notice one thing only: a definition where they used to receive null. The descriptions that say the first part names the field need to follow.

A test should pin down that "Net|Total" and "Net|Total|N2" both give the field "Net|Total", the second one with "N2" as its format. It should hold a schema with both "Net" and "Net|Total" and check that "Net" still wins, check that "Net|Total" beats "Net|Total|N2" when "Net" is absent, and confirm that a wholly unknown name still gives null. A name with two separators and a format made of several parts would cover the merging of the list.

@@ -1,8 +1,10 @@
 /*
  * Turns a field expression into a data field definition. The expression is split into parts, the
- * first part names a field in the schema, later parts may supply a format, and the field's kind
+ * first part names a field in the schema, or the fewest leading parts that do so together when the
+ * field name itself contains the separator. Later parts may supply a format, and the field's kind
  * picks the definition class; subclasses override CreateFieldDefinition to accept narrower kinds.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Chart.Mixins;
@@ -47,9 +49,49 @@
 			return DictionaryExtensions.GetOrDefault<string, IFieldDefinition>( schema._fields, key );
 		}
 
+		/// <summary>
+		/// Finds the field that the leading parts name. When the name spans several parts, the list
+		/// is replaced by one that holds the whole name as its first entry, followed by the unused
+		/// parts.
+		/// </summary>
+		private IFieldDefinition ResolveField( ISchema schema, string expression, ref List<string> parts )
+		{
+			// The first part alone takes precedence, so a longer name never hides a shorter one.
+			IFieldDefinition field = FindField( schema, ArrayExtensions.Get<string>( parts, ChartDataLoader.GetIntValue( 0 ) ) );
+			for( int used = 2; field == null && used <= parts.Count; used++ ) {
+				string name = GetLeadingText( expression, parts, used );
+				field = ( name != null ) ? FindField( schema, name ) : null;
+				if( field != null ) {
+					List<string> merged = new List<string> { name };
+					merged.AddRange( parts.GetRange( used, parts.Count - used ) );
+					parts = merged;
+				}
+			}
+			return field;
+		}
+
+		private static string GetLeadingText( string expression, List<string> parts, int used )
+		{
+			if( used == parts.Count ) {
+				return expression;
+			}
+			// The text is cut from the expression itself, so the separators inside the name stay as
+			// they were written.
+			int end = 0;
+			for( int i = 0; i < used; i++ ) {
+				int start = expression.IndexOf( parts[i], end, StringComparison.Ordinal );
+				if( start < 0 ) {
+					return null;
+				}
+				end = start + parts[i].Length;
+			}
+			return expression.Substring( 0, end );
+		}
+
 		private string GetFormat( List<string> parts, double count )
 		{
 			if( count >= ChartDataLoader.GetDoubleValue( 16 ) ) {
+				// The field name counts as one part, even if it contains the separator.
 				// If the count equals the threshold, one part is the format; above it, the parts
 				// from a given index on are joined with a decoded separator; below it, there is no
 				// format.
@@ -63,9 +105,10 @@
 			// A null or empty expression gives null without touching the schema.
 			if( !EnumHelpers._isNullOrEmptyString( expression ) ) {
 				List<string> parts = TemplateStringHelper._split( expression, TextResources.DecodeText( "99,108", 58413 ) );
+				IFieldDefinition field = ResolveField( schema, expression, ref parts );
+				// Resolving may merge the parts of the name, so the count is taken afterwards.
 				double count = parts.Count;
-				IFieldDefinition field = FindField( schema, ArrayExtensions.Get<string>( parts, ChartDataLoader.GetIntValue( 0 ) ) );
-				// A name missing from the schema gives null rather than an exception.
+				// An expression that names no field in the schema gives null rather than an exception.
 				if( field != null && ( count >= ChartDataLoader.GetDoubleValue( 1 ) ) ) {
 					string format = GetFormat( parts, count );
 					return CreateFieldDefinition( field, format, label );
